When a hold-and-respin reveal is cut short and the final layout is written straight to the grid, the result does not match what a full reveal leaves behind. X3 symbols end up clipped by the sprite mask and are not lifted above the front layer. A slot that held an X3 earlier can keep its raised order under a different symbol, and the reels are never told to stop. Returning to the starting symbols leaves the same stale layering. Both paths should leave the grid properly at rest, without disturbing sorting orders that other code has set.

The grid has three ways to come to rest: a reveal that runs to its end, SetHnRToLastPlay, and StopReel. They disagree about what a resting grid looks like. Only the full reveal gives X3 symbols their special treatment, and only SetHnRToLastPlay never tells the reels to stop looping. A player who skips therefore gets a slightly different picture from one who waits, although the symbols are the same.

At the end of a full reveal, each slot whose symbol is X3 has its sprite mask switched off and its sorting order set to FRONT_LAYER_ORDER + 1, which is 51. That is the look I take as the reference, since it is the one deliberately described in the comment there. The same comment says that RevealOut_Routine puts every symbol back inside the mask, so the raised state is meant to last only until the next spin.

SetHnRToLastPlay does not know about this. For each slot it sets the symbol, highlights it with the value, calls SetSpriteMask(true) and then AppearRaw. The mask goes on for every symbol, X3 included, and the sorting order is not mentioned at all. So an X3 is masked where the full reveal would unmask it, and whatever order the slot had before simply carries over.

Take index 7 with symbols[7] equal to X3, in a slot that currently sits at order 5. Under the present lines it ends with its mask on and still at 5. Under the new lines it passes through the same highlight and appear calls, and then its mask is switched off and its order becomes 51, exactly as after a full reveal.

Now take the same slot after a finished reveal that left an X3 there, so it is at 51 with the mask off, and let the final layout put an ordinary coin worth 20 in it. Today the coin is set, highlighted with 20 and masked, but nothing in the method brings the order down, so it stays at 51 above the front layer. With the change the slot goes back to 5 before the highlight, and the coin still receives 20.

The reels are the other half. SetHnRToLastPlay stops the coroutine, calls EndReveal and stops the spin sound, yet it never calls SetLoopStatus(false) itself. If the reveal is interrupted while the reels loop, they probably keep looping behind the final symbols unless something else stops them. StopReel already has the loop that settles this for every reel, so I move it into StopReelLoops and call it from both places.

I want that call to be unconditional rather than tied to revealRoutine being non-null. The spin sound is already stopped regardless of that check, and the reels belong with it. Telling a reel that is already at rest not to loop should be harmless, because StopReel does the same today without asking first. The order stays as it is now, with EndReveal first and the sound next, and the reels come after those.

StopReel has the matching gap in layering. It writes startingSymbols and a prize of 0 into every slot, but touches neither mask nor order. A slot that was raised for an X3 shows its starting symbol at 51 and, if no spin has followed, outside the mask. It should be lowered once the starting symbol is in place. I do not raise anything there, because the starting layout is a reset rather than the outcome of a reveal.

The simplest cure would be to set order 5 on every slot that is not an X3. I do not want that. Reveal-out deliberately skips sticky coins when it hides slots and resets their order, and other code may well give those coins an order of their own. Flattening everything to 5 could push such a coin behind something it should cover, and that would swap one layering fault for another.

Skipping sticky coins instead is no better. A sticky slot can itself hold an X3, and the loop at the end of the reveal raises every X3 without asking whether it is sticky. Such a slot would then never come down when its symbol is replaced. What I really need to know is whether this grid raised the slot, so I record exactly that in raisedSlots. Lowering acts only on slots in that set, and every other order is left alone.

The record has to stay honest during a spin. Reveal-out already resets non-sticky slots to 5 on its own, so I drop them from the set at that point; otherwise a much later lowering could overwrite an order set elsewhere in the meantime. Sticky slots stay recorded, because that branch leaves their order at 51. If such a slot still holds an X3 when the next reveal ends, raising it again just repeats the same state, and adding it to a set twice changes nothing.

The sequence inside a settled slot matters. The symbol is set first, so that mask changes reach whatever symbol object the slot then holds. Lowering comes next, then the highlight, the mask and AppearRaw as today. Raising an X3 has to be last, because the mask is switched on for every symbol just before it. Jackpot symbols still get a highlight value of 0, now chosen right at the call instead of by overwriting a local variable.

I put the per-slot work in SettleSlot and the interruption in CutRevealShort, so that SetHnRToLastPlay reads as what it does: stop, write the layout, report. The raise and lower rules each live in one method, and the end of the full reveal uses the same raise rule, so the paths cannot drift apart again. The public signatures stay put; the controller passes null for the callback, and the null-conditional call to it remains. Both arrays are still read by slot index and must still cover every index in the reveal steps.

A test should compare a full reveal with a layout written directly, using the same symbols, and expect the same mask state and order for X3 slots. It should then replace a raised X3 with another symbol through SetHnRToLastPlay and through StopReel and expect 5 with the mask on. A sticky coin given some unrelated order, say 20, should still have it afterwards, as long as the grid never raised that slot. It should also check that every reel has stopped looping after an interruption. How quickly a reel comes to rest once looping is off still needs a look on screen.

@@ -4,11 +4,13 @@
  * RevealOut_Routine, which hides non-sticky slots and sets their reels spinning. It then assigns
  * the new symbols, waits, and reveals step by step in RevealIn_Routine, which restores pre-boosted
  * symbols and prizes for symbols that stick, before calling EndReveal. SetHnRToLastPlay cuts any
- * running reveal short and writes a final layout directly, and StopReel returns every slot to its
- * starting symbol.
+ * running reveal short, stops the reels looping and writes a final layout directly, with X3
+ * symbols drawn as they are after a full reveal. StopReel returns every slot to its starting
+ * symbol and puts slots raised for an X3 symbol back in the default layer.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using _Core._Scripts.Utility;
@@ -26,6 +28,12 @@
         /// </summary>
         private const int FRONT_LAYER_ORDER = 50;
         private const int DEAFULT_LAYER_ORDER = 5;
+
+        /// <summary>
+        /// Slots this grid has moved above the front layer and not yet put back. Only these are
+        /// lowered when a layout is written directly, so an order set elsewhere is kept.
+        /// </summary>
+        private readonly HashSet<XR_GridSlot> raisedSlots = new HashSet<XR_GridSlot>();
 
         /// <summary>
         /// Zero, so any pause between reveal steps adds no timed delay.
@@ -100,13 +108,8 @@
 
             foreach (AbstractGridSlot slot in slots)
             {
-                // After the reveal, X3 symbols are drawn outside sprite masks and sorted above the
-                // front layer, and RevealOut_Routine puts every symbol back inside the mask.
-                if (slot.Symbol == SymbolType.X3)
-                {
-                    (slot as XR_GridSlot).GetSlotSymbol<XR_GridSlotSymbol>().SetSpriteMask(false);
-                    slot.SetSortingOrder(FRONT_LAYER_ORDER + 1);
-                }
+                // RevealOut_Routine puts every symbol back inside the mask on the next spin.
+                RaiseIfX3(slot as XR_GridSlot);
             }
 
             InvokeRevealSymbolsInEndedEvent();
@@ -143,6 +146,10 @@
                     if (!HnRController.StickyCoins.Contains(slot))
                     {
                         slot.HideForHnR();
+
+                        // The order is reset right below, so the slot no longer counts as raised.
+                        // Sticky coins keep their order and therefore stay recorded.
+                        raisedSlots.Remove(slot);
 
                         slot.SetSortingOrder(DEAFULT_LAYER_ORDER);
                     }
@@ -220,6 +227,47 @@
 
         public void SetHnRToLastPlay(SymbolType[] symbols, int[] values, Action onEndReveal)
         {
+            CutRevealShort();
+
+            int steps = defaultRevealSlotSteps.Length;
+            for (int step = 0; step < steps; step++)
+            {
+                int[] indexes = defaultRevealSlotSteps[step];
+
+                for (int i = 0; i < indexes.Length; i++)
+                {
+                    int index = indexes[i];
+                    // Symbols and values are read by slot index, so both must cover every index
+                    // listed in the reveal steps.
+                    SettleSlot(index, symbols[index], values[index]);
+                }
+            }
+
+            // Called synchronously once every slot has been set.
+            onEndReveal?.Invoke();
+        }
+
+        public void StopReel()
+        {
+            // Stops reel looping and restores every slot to its starting symbol with prize 0, so
+            // startingSymbols needs an entry for every slot.
+            StopReelLoops();
+
+            for (int i = 0; i < slots.Count; i++)
+            {
+                XR_GridSlot slot = slots[i] as XR_GridSlot;
+
+                slot.SetSymbol(startingSymbols[i]);
+                LowerIfRaised(slot);
+                slot.ShowPrize(0);
+            }
+        }
+
+        /// <summary>
+        /// Ends whatever the reveal cycle still has running, so a layout can be written directly.
+        /// </summary>
+        private void CutRevealShort()
+        {
             // An unfinished reveal is stopped and closed with EndReveal before the grid is forced
             // into the final layout.
             if (revealRoutine != null)
@@ -230,52 +278,65 @@
 
             Singleton<SoundManager>.Instance.StopSource(m_AudioPool);
 
-            int steps = defaultRevealSlotSteps.Length;
-            for (int step = 0; step < steps; step++)
-            {
-                int[] indexes = defaultRevealSlotSteps[step];
-
-                for (int i = 0; i < indexes.Length; i++)
-                {
-                    int index = indexes[i];
-                    // Symbols and values are read by slot index, so both must cover every index
-                    // listed in the reveal steps.
-                    int value = values[index];
-                    var symbol = symbols[index];
-
-                    slotsList[index].SetSymbol(symbol);
-
-                    // Jackpot symbols are highlighted with value 0, so no prize amount is passed
-                    // for them.
-                    if (HnRController.JackpotSymbols.Contains(symbol))
-                    {
-                        value = 0;
-                    }
-
-                    (slotsList[index] as XR_GridSlot).HighlightSlot(value);
-                    slotsList[index].GetSlotSymbol<XR_GridSlotSymbol>().SetSpriteMask(true);
-                    slotsList[index].AppearRaw();
-                }
-            }
-
-            // Called synchronously once every slot has been set.
-            onEndReveal?.Invoke();
-        }
-
-        public void StopReel()
-        {
-            // Stops reel looping and restores every slot to its starting symbol with prize 0, so
-            // startingSymbols needs an entry for every slot.
+            // The stopped routine can no longer bring the reels to rest itself.
+            StopReelLoops();
+        }
+
+        private void StopReelLoops()
+        {
             foreach (XR_Reel reel in CT_Reels)
             {
                 reel.SetLoopStatus(false);
             }
-
-            for (int i = 0; i < slots.Count; i++)
-            {
-                slots[i].SetSymbol(startingSymbols[i]);
-                (slots[i] as XR_GridSlot).ShowPrize(0);
-            }
+        }
+
+        /// <summary>
+        /// Writes a final symbol and value to one slot and shows it without a reveal animation,
+        /// in the same drawing layer a full reveal would leave it in.
+        /// </summary>
+        private void SettleSlot(int index, SymbolType symbol, int value)
+        {
+            XR_GridSlot slot = slotsList[index] as XR_GridSlot;
+
+            slot.SetSymbol(symbol);
+
+            // The slot may still be above the front layer because of an X3 symbol it held before.
+            LowerIfRaised(slot);
+
+            // Jackpot symbols are highlighted with value 0, so no prize amount is passed for them.
+            slot.HighlightSlot(HnRController.JackpotSymbols.Contains(symbol) ? 0 : value);
+            slot.GetSlotSymbol<XR_GridSlotSymbol>().SetSpriteMask(true);
+            slot.AppearRaw();
+
+            // Comes last, because the mask has just been switched on for every symbol.
+            RaiseIfX3(slot);
+        }
+
+        /// <summary>
+        /// X3 symbols at rest are drawn outside sprite masks and sorted above the front layer.
+        /// Slots with any other symbol are left as they are.
+        /// </summary>
+        private void RaiseIfX3(XR_GridSlot slot)
+        {
+            if (slot.Symbol != SymbolType.X3)
+                return;
+
+            slot.GetSlotSymbol<XR_GridSlotSymbol>().SetSpriteMask(false);
+            slot.SetSortingOrder(FRONT_LAYER_ORDER + 1);
+            raisedSlots.Add(slot);
+        }
+
+        /// <summary>
+        /// Puts a slot raised by RaiseIfX3 back inside the mask and in the default layer. Slots
+        /// this grid has not raised are left as they are.
+        /// </summary>
+        private void LowerIfRaised(XR_GridSlot slot)
+        {
+            if (!raisedSlots.Remove(slot))
+                return;
+
+            slot.GetSlotSymbol<XR_GridSlotSymbol>().SetSpriteMask(true);
+            slot.SetSortingOrder(DEAFULT_LAYER_ORDER);
         }
     }
 }
